The bodypack and aircraftpack round-trip tests write new values into units 0 and 1 and leave them there. Bodypack ends with id 123 and rf_power 42, aircraftpack with id 9876, rf_power 127 and startup volume 0. The stand-in units are shared by the whole run. Any test that reads those units afterwards, including a rerun of these same tests, no longer finds the fixed starting values.

Each round trip should put the unit's starting values back, even when one of its assertions fails. It should then prove that the values read back, so no test depends on running first.

The two round-trip tests follow the same pattern. Each reads a device, checks the fixed values it holds, and then writes two different ids and other fields, reading each back. The writes go to the stand-in units, and the assembly comment says these and the forms are shared by the whole run. Nothing undoes the writes. When the bodypack test finishes, unit 0 holds id 123, rf_power 42, startup_volume 9, mic_sensitivity 15, side_tone 24 and ptt_sel 0. When the aircraftpack test finishes, unit 1 holds id 9876, rf_power 127 and startup_volume 0.

The first assertion of each test checks against fixed values: (short)1234 and (byte)100 for unit 0, and (short)2345 and (byte)90 for unit 1. It passes only because each test happens to read its unit before anything else has written to it. Running the bodypack test a second time against the same units would read id 123 instead of 1234 and fail on its first assertion. The same happens to anything else in the run that expects the starting values, which probably includes other test classes driving the same forms. The tests currently depend on running first, and nothing enforces that.

I want each test to leave its unit as it found it. That should hold even when an assertion inside a pass fails, because a failing test should stay one failure and not break the next test too. That calls for a try/finally around the passes. The finally block writes back the object the first read produced, and after the try the unit is read again and compared with the fixed starting values.

The restore needs its own Errortype. Within a pass the write's error is deliberately left unasserted, and the last test shows that a set error stays set and makes later calls do nothing. If the loop's error were already set when the finally block ran, the restore write would be skipped silently. A separate Errortype, created before the try, avoids that, and I assert on it once the finally block has run. I do not assert inside the finally block itself. An assertion there could throw over the exception from the failing pass and hide the real cause.

The restore writes back an object that read_params filled. For the bodypack the test already shows this works: the read object is written back once before the passes, and that write is asserted. The aircraftpack test has no such step. Its passes write objects where only id, rf_power and startup_volume are set. I add the same written-back-as-read step to the aircraftpack test, so that a plain write of a read object is shown to work before the restore relies on it.

I keep a reference to the first read object under a separate name, because body and aircraft are reassigned to fresh objects in every pass. The fresh objects are there so no field can pass by keeping an earlier value, and that stays true. The original reference is never passed to read_params again, so the restore writes exactly the values the unit had at the start.

The fixed values are now needed twice in each test: once for the initial read and once after the restore. Copying the nine-element and six-element arrays would let the two copies drift apart. I move them into static readonly fields, with two small helpers that build the matching field array from a Body_cfg_params or an Aircraft_cfg_params. The comment about boxed types moves with the arrays, since that is where the casts live: a boxed int 100 is still not equal to a boxed byte 100. The helpers list the fields in the same order as before (id, rf_power, startup_volume, mic_sensitivity, side_tone, sv, batt_voltage, rssi, ptt_sel for the bodypack), so the initial assertion checks exactly what it checks now.

I also considered doing the reset in a constructor or Dispose of the test class, as xUnit allows. That would run for every test, including the ones that only read, and it would have to know what to write without having read it first. Writing the fixed values blindly before each test would also remove the point of the first assertion, which is that read_params returns what the unit really holds. Restoring what the same test read keeps the responsibility where the writes happen.

Some cases need thought. If the first read fails, its assertion throws before the try and nothing has been written, so there is nothing to restore. If the write-back of the read values fails, that also throws before the try, and the unit was only sent its own values. If a pass fails, the finally block restores the unit and the exception propagates unchanged. In that case the assertion on restoreError never runs, which is acceptable because the test has already failed. If the restore itself fails after all passes succeeded, the restoreError assertion reports its message.

Take a concrete bodypack run. Today, after the second pass, a read of unit 0 gives id 123, rf_power 42, startup_volume 9, mic_sensitivity 15, side_tone 24 and ptt_sel 0, and the test ends there. With the restore, unit 0 is written with the object from the first read. A fresh read must then give exactly (short)1234, (byte)100, (byte)5, (byte)8, (byte)12, "123", 3.7m, (byte)80, (byte)1, otherwise the test fails.

For the aircraftpack, today's run ends with unit 1 at id 9876, rf_power 127 and startup_volume 0. With the change the unit is read back as (short)2345, (byte)90, (byte)7, "105", 12.4m, (byte)65. The exchange-error test reads rf_power from unit 1 with a fresh Errortype and only requires it not to be 1. That holds with 127 and with 90, so its outcome is unaffected by which order the tests run in.

No check is loosened. The per-pass assertions stay as they are and are only indented into the try block. The initial assertions compare against the same values, now taken from the shared fields. The new assertions add three facts: the aircraftpack accepts its read values back, the restore write reports no error, and the restored values read back exactly. The header comment gains a sentence about the restore so it still describes what the tests do.

@@ -3,8 +3,10 @@
  * fixed values, then writes new ones and reads them back. Every call reports through an Errortype
  * whose status and message the assertions inspect. The bodypack round trip passes its values
  * through the form's StoreBodyToGUI and LoadBodyFromGUI via FormTests.Call, so they cross the
- * spinners as a real write would. The last test shows that an Errortype, once set, makes later
- * calls do nothing.
+ * spinners as a real write would. Both round trips put the unit's starting values back, even when
+ * one of their assertions fails, and check that those values read back, so no test relies on
+ * running before the others. The last test shows that an Errortype, once set, makes later calls
+ * do nothing.
  */
 using Xunit;
 
@@ -14,6 +16,25 @@
 // Device 0 of the stand-in is a bodypack, device 1 an aircraftpack.
 public class DeviceTests
 {
+    // The values units 0 and 1 hold at the start of the run. A test that writes a unit puts these
+    // back before it ends.
+    // Assert.Equal compares each boxed element by type as well as value, so the casts must match
+    // the field types exactly. A boxed int 100 is not equal to a boxed byte 100.
+    private static readonly object[] BodyUnitValues = { (short)1234, (byte)100, (byte)5, (byte)8, (byte)12, "123", 3.7m, (byte)80, (byte)1 };
+    private static readonly object[] AircraftUnitValues = { (short)2345, (byte)90, (byte)7, "105", 12.4m, (byte)65 };
+
+    // The fields in the order of BodyUnitValues.
+    private static object[] BodyValues(Body_cfg_params body)
+    {
+        return new object[] { body.id, body.rf_power, body.startup_volume, body.mic_sensitivity, body.side_tone, body.sv, body.batt_voltage, body.rssi, body.ptt_sel };
+    }
+
+    // The fields in the order of AircraftUnitValues.
+    private static object[] AircraftValues(Aircraft_cfg_params aircraft)
+    {
+        return new object[] { aircraft.id, aircraft.rf_power, aircraft.startup_volume, aircraft.sv, aircraft.batt_voltage, aircraft.rssi };
+    }
+
     [Fact]
     public void Bodypack_read_gives_unit_values_and_a_write_is_read_back()
     {
@@ -23,40 +44,54 @@
 
         tool.read_params(0, body, error);
         Assert.False(error.status, error.message);
-        // Assert.Equal compares each boxed element by type as well as value, so the casts must
-        // match the field types exactly. A boxed int 100 is not equal to a boxed byte 100.
-        Assert.Equal(new object[] { (short)1234, (byte)100, (byte)5, (byte)8, (byte)12, "123", 3.7m, (byte)80, (byte)1 },
-            new object[] { body.id, body.rf_power, body.startup_volume, body.mic_sensitivity, body.side_tone, body.sv, body.batt_voltage, body.rssi, body.ptt_sel });
+        Assert.Equal(BodyUnitValues, BodyValues(body));
+        // Kept for the restore below; body itself is replaced in each pass.
+        var original = body;
 
         // Written back as read_params left it.
         tool.write_params(0, body, error);
         Assert.False(error.status, error.message);
 
-        // Two passes with different ids, so the second read-back proves the first write was
-        // replaced.
-        foreach (short id in new short[] { 7, 123 })
+        var restoreError = new Errortype();
+        try
         {
-            // Shown in the form with the version read_params stored, and taken back from it as
-            // the Write button does.
-            var shown = new Body_cfg_params { id = id, rf_power = 42, startup_volume = 9, mic_sensitivity = 15, side_tone = 24, ptt_sel = 0, sv = body.sv };
-            var written = new Body_cfg_params();
-            // A new form for each pass, disposed by the using; only its two conversion methods are
-            // used.
-            using (var form = new USBConfiguration.USBConfigurationForm())
+            // Two passes with different ids, so the second read-back proves the first write was
+            // replaced.
+            foreach (short id in new short[] { 7, 123 })
             {
-                FormTests.Call(form, "StoreBodyToGUI", shown);
-                FormTests.Call(form, "LoadBodyFromGUI", written);
+                // Shown in the form with the version read_params stored, and taken back from it as
+                // the Write button does.
+                var shown = new Body_cfg_params { id = id, rf_power = 42, startup_volume = 9, mic_sensitivity = 15, side_tone = 24, ptt_sel = 0, sv = body.sv };
+                var written = new Body_cfg_params();
+                // A new form for each pass, disposed by the using; only its two conversion methods
+                // are used.
+                using (var form = new USBConfiguration.USBConfigurationForm())
+                {
+                    FormTests.Call(form, "StoreBodyToGUI", shown);
+                    FormTests.Call(form, "LoadBodyFromGUI", written);
+                }
+                // The write's error is not asserted here. A set error stays set and stops later
+                // steps, so the assertion after read_params also catches a failed write.
+                tool.write_params(0, written, error);
+                // A fresh object, so no field can pass by keeping an earlier value.
+                body = new Body_cfg_params();
+                tool.read_params(0, body, error);
+                Assert.False(error.status, error.message);
+                Assert.Equal(new object[] { id, (byte)42, (byte)9, (byte)15, (byte)24, (byte)0 },
+                    new object[] { body.id, body.rf_power, body.startup_volume, body.mic_sensitivity, body.side_tone, body.ptt_sel });
             }
-            // The write's error is not asserted here. A set error stays set and stops later steps,
-            // so the assertion after read_params also catches a failed write.
-            tool.write_params(0, written, error);
-            // A fresh object, so no field can pass by keeping an earlier value.
-            body = new Body_cfg_params();
-            tool.read_params(0, body, error);
-            Assert.False(error.status, error.message);
-            Assert.Equal(new object[] { id, (byte)42, (byte)9, (byte)15, (byte)24, (byte)0 },
-                new object[] { body.id, body.rf_power, body.startup_volume, body.mic_sensitivity, body.side_tone, body.ptt_sel });
         }
+        finally
+        {
+            // Runs even when an assertion in a pass fails, so a later test or run finds unit 0 as it
+            // started. Its own Errortype, as the loop's may already be set and would skip the write.
+            tool.write_params(0, original, restoreError);
+        }
+        Assert.False(restoreError.status, restoreError.message);
+        body = new Body_cfg_params();
+        tool.read_params(0, body, error);
+        Assert.False(error.status, error.message);
+        Assert.Equal(BodyUnitValues, BodyValues(body));
     }
 
     [Fact]
@@ -68,19 +103,39 @@
 
         tool.read_params(1, aircraft, error);
         Assert.False(error.status, error.message);
-        Assert.Equal(new object[] { (short)2345, (byte)90, (byte)7, "105", 12.4m, (byte)65 },
-            new object[] { aircraft.id, aircraft.rf_power, aircraft.startup_volume, aircraft.sv, aircraft.batt_voltage, aircraft.rssi });
+        Assert.Equal(AircraftUnitValues, AircraftValues(aircraft));
+        // Kept for the restore below; aircraft itself is replaced in each pass.
+        var original = aircraft;
 
-        foreach (short id in new short[] { 45, 9876 })
+        // Written back as read_params left it, as the restore below does.
+        tool.write_params(1, aircraft, error);
+        Assert.False(error.status, error.message);
+
+        var restoreError = new Errortype();
+        try
         {
-            // Only id, rf_power and startup_volume are set, and only those three are checked after
-            // the read.
-            tool.write_params(1, new Aircraft_cfg_params { id = id, rf_power = 127, startup_volume = 0 }, error);
-            aircraft = new Aircraft_cfg_params();
-            tool.read_params(1, aircraft, error);
-            Assert.False(error.status, error.message);
-            Assert.Equal(new object[] { id, (byte)127, (byte)0 }, new object[] { aircraft.id, aircraft.rf_power, aircraft.startup_volume });
+            foreach (short id in new short[] { 45, 9876 })
+            {
+                // Only id, rf_power and startup_volume are set, and only those three are checked
+                // after the read.
+                tool.write_params(1, new Aircraft_cfg_params { id = id, rf_power = 127, startup_volume = 0 }, error);
+                aircraft = new Aircraft_cfg_params();
+                tool.read_params(1, aircraft, error);
+                Assert.False(error.status, error.message);
+                Assert.Equal(new object[] { id, (byte)127, (byte)0 }, new object[] { aircraft.id, aircraft.rf_power, aircraft.startup_volume });
+            }
         }
+        finally
+        {
+            // As in the bodypack test: unit 1 gets its starting values back with an Errortype of
+            // its own.
+            tool.write_params(1, original, restoreError);
+        }
+        Assert.False(restoreError.status, restoreError.message);
+        aircraft = new Aircraft_cfg_params();
+        tool.read_params(1, aircraft, error);
+        Assert.False(error.status, error.message);
+        Assert.Equal(AircraftUnitValues, AircraftValues(aircraft));
     }
 
     [Fact]
